GetDomainAndUserName separates a backslash login into domain and user, but a login like "alice@corp" always comes back whole with no domain. Callers that need the two parts must cut the string themselves. Let them ask for the separation, leaving results unchanged for everyone else.

GetDomainAndUserName handles the at-sign form in one fixed way: when there is no backslash and an '@' is found, the domain becomes null and the user name stays the entire login. So "alice@corp" gives (null, "alice@corp") whatever default domain is passed. That suits an API that takes a full UPN, but a caller that needs a domain and an account name separately gets nothing useful from the helper, even though it has already located the separator.

I don't want to change that result for everyone. The WMI extensions and the remote desktop window call this method with a null default domain, and they probably rely on receiving the UPN intact. A trailing optional boolean, false by default, keeps those calls compiling and returning what they return today, and it fits the signature, which already has an optional argument. Because the parameter list grows, assemblies compiled against the old signature need a rebuild. A UPN suffix can also differ from the real domain name, which is another reason to make the split something the caller asks for.

With the option on, "alice@corp" gives ("corp", "alice"). I split at the last '@', so "a@b@corp" gives ("corp", "a@b"), keeping any earlier sign in the user part. Searching from the end doesn't affect the default path, since there the index only tells whether an '@' exists at all. Logins missing one side, "@corp" and "alice@", stay whole with a null domain even when splitting is requested; an empty user name or an invented domain would be worse than the untouched text.

Tests should pin "alice@corp" both with and without the option, the two incomplete forms, and the double at-sign. They should also confirm that a backslash login such as "CORP\bob@x" ignores the option, because the at-sign branch is only reached when no backslash is present. The comment about the whole UPN staying as the user name has to say that this is now the default rather than the only outcome.

@@ -143,8 +143,10 @@
         /// </summary>
         /// <param name="login">User Login</param>
         /// <param name="defaultDomain">Default value for domain if skipped in Login</param>
+        /// <param name="splitUpn">True to split UserName@Domain at its last '@' as well; otherwise
+        /// such a login is returned whole as the user name, with a null domain</param>
         /// <returns>Tuple of domain and user name</returns>
-        public static Tuple<string, string> GetDomainAndUserName(string login, string defaultDomain = null)
+        public static Tuple<string, string> GetDomainAndUserName(string login, string defaultDomain = null, bool splitUpn = false)
         {
             var domain = defaultDomain;
             var username = login;
@@ -165,11 +167,19 @@
                 }
                 else
                 {
-                    // The whole UPN stays as the user name: "alice@corp" gives (null,
-                    // "alice@corp").
-                    idx = username.IndexOf('@'); // 'UserName@Domain', not used in .Net API but supported
+                    // By default the whole UPN stays as the user name: "alice@corp" gives (null,
+                    // "alice@corp"). With splitUpn it gives ("corp", "alice").
+                    idx = username.LastIndexOf('@'); // 'UserName@Domain', not used in .Net API but supported
                     if (-1 != idx)
+                    {
                         domain = null;
+                        // "@corp" and "alice@" lack one of the parts and stay whole.
+                        if (splitUpn && idx > 0 && idx < username.Length - 1)
+                        {
+                            domain = username.Substring(idx + 1);
+                            username = username.Substring(0, idx);
+                        }
+                    }
                 }
             }
             return new Tuple<string, string>(domain, username);
